The validation test for VAT rates only tries a bad value in the second rate, and only with no device attached. We also want coverage of a bad first rate, and proof that a rejected value leaves the device's stored rates and current rate untouched.

The first test builds a pg_vat_rate with rate_1 = "20" and rate_2 = "abc". It expects program to throw "Невалидна стойност: abc" before any confirmation or send. That pins down one field only. If the check were applied to rate_2 alone, rate_1 = "abc" would slip through and the test would still pass. The test also runs without a Device, so it shows only that nothing hangs or fails for lack of a connection. It never shows that a connected device still holds its old rates afterwards.

I turn the first test into a Theory with two InlineData cases: ("abc", "20") and ("20", "abc"). Both expect the same message, "Невалидна стойност: abc", because in each case the invalid text is "abc". Today's case stays exactly as it was, as the second row. I considered adding rates 3 to 8 as further rows. That would need reflection or many more parameters, and two positions are enough to show the check is not tied to rate_2. The comment about pg_base.fp still holds for both rows.

The second case is a new Fact with a Device. It reads the page and remembers rate_1, rate_2, rate_3 and current_rate. It then sets rate_2 to "abc" and the right password and runs program through Device.answer_dialogs, as the existing programmed-then-read test does. answer_dialogs lets the exception through, as that test's wrong-password check shows. The exception here is expected to be the validation error, not a device error. A fresh page then reads the rates back, and they must equal the remembered ones. For example, if the device reports "20", "", "" and "А", the same four values must come back. If validation ran only after some rates were sent, the readback would differ or the message would be a device error. Either way the new test would fail.

I use answer_dialogs even though no dialog should appear. That way a regression that moves validation after the confirmation fails the assertions instead of hanging the run. No existing check is loosened.

@@ -8,11 +8,13 @@
 {
     public class PageTests
     {
-        [Fact]
-        public void vat_rate_invalid_throws_before_confirmation_and_sends_nothing()
+        [Theory]
+        [InlineData("abc", "20")]
+        [InlineData("20", "abc")]
+        public void vat_rate_invalid_throws_before_confirmation_and_sends_nothing(string rate_1, string rate_2)
         {
             // No connection is open: a send would raise another exception, a dialog would hang.
-            var page = new pg_vat_rate { rate_1 = "20", rate_2 = "abc", pwd = Device.password };
+            var page = new pg_vat_rate { rate_1 = rate_1, rate_2 = rate_2, pwd = Device.password };
             // This test relies on no earlier test leaving pg_base.fp open.
             var e = Assert.Throws<Exception>(() => page.program());
             Assert.Equal("Невалидна стойност: abc", e.Message);
@@ -78,6 +80,24 @@
                 page.pwd = "0000";
                 var e = Assert.Throws<Exception>(() => Device.answer_dialogs(page.program));
                 Assert.Equal("ФУ върна грешка 2: грешна парола", e.Message);
+            }
+        }
+
+        [Fact]
+        public void vat_rate_invalid_leaves_device_rates_unchanged()
+        {
+            using (new Device())
+            {
+                var page = new pg_vat_rate();
+                page.read();
+                var before = new[] { page.rate_1, page.rate_2, page.rate_3, page.current_rate };
+                page.rate_2 = "abc";
+                page.pwd = Device.password;
+                var e = Assert.Throws<Exception>(() => Device.answer_dialogs(page.program));
+                Assert.Equal("Невалидна стойност: abc", e.Message);
+                page = new pg_vat_rate();
+                page.read();
+                Assert.Equal(before, new[] { page.rate_1, page.rate_2, page.rate_3, page.current_rate });
             }
         }
 
